In the ticket discount popup, the dollar and percent choices share one number. A cashier who enters 50 as an amount, taps the percent side to try 10, and then goes back finds 10 dollars instead of 50 and has to retype it. While the popup is open, each discount type should keep its own last entered value and show it again, in the usual price format, when that type is selected. A type with no value of its own, or only zero, should still take over the current number as today. Nothing should carry over between tickets.

The segment handler looks at e.Index and does one thing in each case: it writes false or true to IsDiscountPercentage. The number is not touched at that point, so whatever the view model holds is simply read under the other type. That is handy when someone types a number first and picks the type afterwards, but it means the popup has a single value slot for two quite different quantities.

With concrete values: the popup is on the dollar side and the cashier enters 50. Tapping percent sets the flag to true and the page leaves the 50 alone, so it now stands for 50 percent. The cashier types 10 over it, then taps the dollar side again. The flag goes back to false and the number is still 10, so the discount is now 10 dollars. The 50 is gone, and nothing on the screen says so. Comparing an amount with a percentage is an ordinary use of this control, so losing the first figure is a real nuisance and an easy way to give the wrong discount.

I want the page to remember one value per type and bring it back on a switch. Under the new lines the same sequence goes like this. Leaving dollars stores the 50 in _amountText; _percentageText is null, so 50 is carried into percent as it is today. After typing 10 and tapping dollars, 10 goes into _percentageText and the stored 50 is written to DiscValueText. One more tap on percent stores the 50 again and brings back the 10.

The simpler alternative is to blank the entry whenever the other type has nothing stored. I reject it because it breaks the flow of typing 15 and then tapping percent, which works now and which cashiers may well rely on. Converting the amount into an equivalent percentage is another idea, but it needs the ticket total and a rounding rule, and it would surprise anyone who only picked the wrong side first. Remembering what was entered needs neither.

Carrying the number over has a catch. If 50 is carried into percent and the cashier goes straight back, the percent side never had a value of its own. Storing 50 for it anyway would mean that a later change of the amount to 20, followed by a tap on percent, shows a stale 50 that nobody entered there. So I keep the carried text in _carriedText, and GetOwnValueText returns null when the current text still equals it. In that sequence percent then receives 20, just as it does now. The price is that deliberately retyping the very same number counts as carried, which I accept because the result differs only after a further change on the other side.

Zero needs a rule too. If the popup opens empty on dollars and the cashier taps percent, types 10 and then taps dollars, a stored zero would wipe out the 10. GetOwnValueText therefore treats a zero DiscValue as no value, and the 10 carries over as before. It also means that clearing one side down to zero makes that side forget its earlier figure instead of bringing it back later.

For the stored form I use DiscValue.ToPrice(), because completing the entry already reformats the value text and a restored value should look like a completed one. The visible consequence is that a restored number comes back in price format rather than exactly as typed. If ToPrice rounds, a very fine percentage is rounded as well, probably just as it is on completion today.

Order matters inside SwitchDiscountType. The outgoing value has to be read while the old flag is in force, and the restored text has to be written after the new flag is set, so that any rule the view model applies per type sees the right type. I also read the carried text after the flag changes, in case the view model adjusts the number at that moment. Whether its setter does so still has to be checked, but this order holds up either way.

Initialize is public and creates a fresh view model for the ticket it is given, so the three remembered texts have to be cleared there. It probably also sets the segment index, which can raise the selection event with the type the view model already has. SwitchDiscountType returns at once when the type is unchanged, so that event stores nothing. The constructor signature stays the same, so MaterialView can go on building the page from the current ticket and its callback, and the sale test that looks for a DiscountTicketPage on the popup stack is unaffected.

A test should drive the selection through 50 dollars, 10 percent and back, and expect 50 and then 10. Further cases should pin down that a first switch carries the number, that a zero side does not override it, that an untouched carried number is not kept when the amount later becomes 20, and that calling Initialize with a second ticket starts clean.

@@ -2,8 +2,8 @@
  * Popup that sets a discount on a ticket, either as an amount or a percentage. The constructor
  * builds the view, adds a two-item segment control in code, then Initialize creates the
  * DiscountTicketViewModel with the ticket and callback, sets the segment from its percentage flag
- * and binds the page to it. Segment changes write the flag back, and completing the entry
- * reformats the value text.
+ * and binds the page to it. Segment changes write the flag back and bring back the value last
+ * entered for the chosen type, and completing the entry reformats the value text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
         /// </summary>
         private CustomSfSegmentControl _segment;
 
+        /// <summary>
+        /// Values last entered as an amount and as a percentage; null while a type has none of its
+        /// own.
+        /// </summary>
+        private string _amountText;
+        private string _percentageText;
+
+        /// <summary>
+        /// Value the current type took over from the other one; null if it shows its own.
+        /// </summary>
+        private string _carriedText;
+
         public TicketViewModel Ticket { get; set; }
         public DiscountTicketViewModel DiscountTicketViewModel { get; set; }
 
@@ -37,6 +49,11 @@
 
         public void Initialize(TicketViewModel ticket, Action onDiscountSet)
         {
+            // Values remembered for an earlier ticket must not show up on this one.
+            _amountText = null;
+            _percentageText = null;
+            _carriedText = null;
+
             Ticket = ticket;
             DiscountTicketViewModel = new DiscountTicketViewModel(ticket, onDiscountSet);            
 
@@ -88,13 +105,58 @@
             switch (e.Index)
             {
                 case 0:
-                    DiscountTicketViewModel.IsDiscountPercentage = false;
+                    SwitchDiscountType(false);
                     break;
                 case 1:
-                    DiscountTicketViewModel.IsDiscountPercentage = true;
+                    SwitchDiscountType(true);
                     break;
             }
         }
+
+	    private void SwitchDiscountType(bool toPercentage)
+	    {
+	        if (DiscountTicketViewModel.IsDiscountPercentage == toPercentage)
+	            return;
+
+	        // Read while the old type is still in force.
+	        var leavingText = GetOwnValueText();
+	        string arrivingText;
+
+	        if (toPercentage)
+	        {
+	            _amountText = leavingText;
+	            arrivingText = _percentageText;
+	        }
+	        else
+	        {
+	            _percentageText = leavingText;
+	            arrivingText = _amountText;
+	        }
+
+	        DiscountTicketViewModel.IsDiscountPercentage = toPercentage;
+
+	        if (arrivingText == null)
+	        {
+	            // Nothing entered for this type yet, so the current number stays and is reused.
+	            _carriedText = DiscountTicketViewModel.DiscValue.ToPrice();
+	            return;
+	        }
+
+	        _carriedText = null;
+	        DiscountTicketViewModel.DiscValueText = arrivingText;
+	    }
+
+	    /// <summary>
+	    /// Formatted value of the current type, or null if it is zero or was only carried over.
+	    /// </summary>
+	    private string GetOwnValueText()
+	    {
+	        if (DiscountTicketViewModel.DiscValue == 0)
+	            return null;
+
+	        var valueText = DiscountTicketViewModel.DiscValue.ToPrice();
+	        return valueText == _carriedText ? null : valueText;
+	    }
 
 	    public void OnDiscValueEntryCompleted(object sender,EventArgs e)
 	    {
